The distance markers always run along world z from the driving pin, with the left and right rows split along world x. On a range where the pin is turned to face another way, the rows ignore that and stand off to the side of the line being driven. Please let a scene choose to have both rows laid out along the direction the pin faces, at the same distances and sideways offset and still level. Scenes that do not ask for this must keep their markers exactly where they are now.

Each of the fourteen placements builds its position straight from world axes. The x is the pin's x minus or plus tempMetersFromCenterLine, the y is the height of marker50L or marker50R, and the z is the pin's z plus GetDistance of 50 up to 350. Only the pin's position is read; its rotation plays no part. The layout is therefore right only when the driving line happens to run along world z, and a range built at any other angle cannot use it as it stands.

Take a pin at x 10, z 20, metric on, and the default offset of about 16.40. Today the left 100 marker lands at x -6.40, z 120 and the right one at x 26.40, z 120. Turn the pin a quarter turn so that its forward is world x, and both results stay the same, although the driving line now points towards growing x. The 100 markers sit out to one side of the pin instead of down the line.

I want this as a choice in the inspector, off by default. Turning the rows unconditionally would be simpler, but a pin in an existing scene may well carry a rotation nobody cared about, because nothing here has ever read it. Such a scene would have its markers swing away without anyone asking. A public bool beside drivingPin, starting at false, leaves those scenes alone and puts the setting next to the object it concerns.

The fourteen assignments all repeat one formula, and putting a second formula into each would double the part that is easiest to get wrong. So I move the calculation into one method that takes a signed sideways offset, a height and a distance. The left row passes the negative offset and the right row the positive one. Each assignment then states only which marker, which side, whose height and how far, and the direction is settled in a single place that both rows share.

For the direction I take the pin's forward, set its y to zero and normalise it. Using the pin's right and forward vectors directly would be shorter, but a pin model that leans a little would then shorten the ground distances, and 100 would no longer mean 100 on the ground. Reading the yaw from the Euler angles is another route, yet that number becomes awkward once an object is pitched steeply. The flattened forward says what is wanted: where the pin faces, as seen from above.

The sideways axis comes from the cross product of world up and that direction, in that order. In Unity's axes this gives world x when the direction is world z, so a positive offset stays on the right. For the quarter-turned pin the direction is (1, 0, 0) and the sideways axis is (0, 0, -1). With the option on, the left 100 marker goes to x 110, z 36.40 and the right one to x 110, z 3.60, which is 100 down the line with each row on its proper side. With metric off the same code uses 100 yards, roughly 91.44 metres, along that line.

One case needs its own answer: a pin whose forward points straight up or down. Flattened, that vector has almost no length, and normalising it in Unity yields zero, which would pile every marker onto the pin's x and z. There is no heading to follow there, so I fall back to world z, the layout used when the option is off. The threshold is on the squared length, at 0.0001, so only a forward within about half a degree of vertical counts as having no heading.

Heights stay as they are. The comment above the left row says that marker50L keeps its own y and the others copy it, and the right row does the same with marker50R. I pass those heights through and overwrite whatever y the vector sum produces, so the pin's own height never leaks into the markers. With the option off, the direction is exactly world z and the sideways axis exactly world x, so the sums reduce to the present ones and the positions do not change.

The option does not alter when placement happens. The markers are placed again when the units change, so a pin that turns during play is not tracked continuously, just as a pin that moves is not tracked today. I say so in the comment on the field. The markers' own rotation is not touched either; signs that should face back along a turned line still have to be turned in the scene. The opening comment speaks of rows along z, so it has to mention the alternative.

A test should place a pin with a rotation and check that, with the option off, the markers match the old world-axis positions. With it on, it should check the quarter turn above on both sides, since a swapped cross product would pass a test of forward distance alone. A tilted pin should still give full ground distances, a pin pointing straight up should give the world z layout, and every marker in a row should keep the height of its 50 marker.

@@ -1,6 +1,7 @@
 /*
  * Places fourteen distance markers, seven on each side of a driving pin, at 50 to 350 units ahead
- * of it along z, offset sideways from the pin's x by a fixed distance. The forward distances
+ * of it along z, offset sideways from the pin's x by a fixed distance. With alignWithPinHeading on,
+ * the rows run along the direction the pin faces instead of world z. The forward distances
  * follow the metric setting of UnitsConverter: the numbers are used as metres when metric is on
  * and as yards (turned into metres) when it is off. The markers are placed again whenever the
  * units change, for as long as the component is enabled.
@@ -19,6 +20,12 @@
     /// </summary>
     private float tempMetersFromCenterLine;
     public GameObject drivingPin;
+
+    /// <summary>
+    /// When on, both rows follow the direction the pin faces, seen from above; when off, they run
+    /// along world z. The pin's rotation is read only when the markers are placed, not every frame.
+    /// </summary>
+    public bool alignWithPinHeading = false;
 
     public GameObject marker50L;
     public GameObject marker100L;
@@ -58,24 +65,24 @@
     {
         // marker50L keeps its own y, and every other left marker copies that y, so the whole left
         // row shares one height; the right row follows marker50R in the same way.
-        marker50L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(50));
-        marker100L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(100));
-        marker150L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(150));
+        marker50L.transform.position = GetMarkerPosition(-tempMetersFromCenterLine, marker50L.transform.position.y, 50);
+        marker100L.transform.position = GetMarkerPosition(-tempMetersFromCenterLine, marker50L.transform.position.y, 100);
+        marker150L.transform.position = GetMarkerPosition(-tempMetersFromCenterLine, marker50L.transform.position.y, 150);
 
-        marker200L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(200));
-        marker250L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(250));
-        marker300L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(300));
-        marker350L.transform.position = new Vector3(drivingPin.transform.position.x - tempMetersFromCenterLine, marker50L.transform.position.y, drivingPin.transform.position.z + GetDistance(350));
+        marker200L.transform.position = GetMarkerPosition(-tempMetersFromCenterLine, marker50L.transform.position.y, 200);
+        marker250L.transform.position = GetMarkerPosition(-tempMetersFromCenterLine, marker50L.transform.position.y, 250);
+        marker300L.transform.position = GetMarkerPosition(-tempMetersFromCenterLine, marker50L.transform.position.y, 300);
+        marker350L.transform.position = GetMarkerPosition(-tempMetersFromCenterLine, marker50L.transform.position.y, 350);
 
 
-        marker50R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(50));
-        marker100R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(100));
-        marker150R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(150));
+        marker50R.transform.position = GetMarkerPosition(tempMetersFromCenterLine, marker50R.transform.position.y, 50);
+        marker100R.transform.position = GetMarkerPosition(tempMetersFromCenterLine, marker50R.transform.position.y, 100);
+        marker150R.transform.position = GetMarkerPosition(tempMetersFromCenterLine, marker50R.transform.position.y, 150);
 
-        marker200R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(200));
-        marker250R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(250));
-        marker300R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(300));
-        marker350R.transform.position = new Vector3(drivingPin.transform.position.x + tempMetersFromCenterLine, marker50R.transform.position.y, drivingPin.transform.position.z + GetDistance(350));
+        marker200R.transform.position = GetMarkerPosition(tempMetersFromCenterLine, marker50R.transform.position.y, 200);
+        marker250R.transform.position = GetMarkerPosition(tempMetersFromCenterLine, marker50R.transform.position.y, 250);
+        marker300R.transform.position = GetMarkerPosition(tempMetersFromCenterLine, marker50R.transform.position.y, 300);
+        marker350R.transform.position = GetMarkerPosition(tempMetersFromCenterLine, marker50R.transform.position.y, 350);
     }
 
     /// <summary>
@@ -86,4 +93,32 @@
     {
         return UnitsConverter.Instance.IsMetricsEnabled ? distanceInMeters : distanceInMeters * YARD_TO_METER;
     }
+
+    /// <summary>
+    /// Works out the place of one marker. sidewaysOffset is negative for the left row and positive
+    /// for the right one; height is used as the world y unchanged.
+    /// </summary>
+    Vector3 GetMarkerPosition(float sidewaysOffset, float height, float distance)
+    {
+        Vector3 forward = GetRowDirection();
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        Vector3 position = drivingPin.transform.position + right * sidewaysOffset + forward * GetDistance(distance);
+        return new Vector3(position.x, height, position.z);
+    }
+
+    /// <summary>
+    /// World z, or the pin's forward flattened to the ground when alignWithPinHeading is on. A pin
+    /// pointing straight up or down has no heading, so world z is used for it as well.
+    /// </summary>
+    Vector3 GetRowDirection()
+    {
+        if (!alignWithPinHeading)
+        {
+            return Vector3.forward;
+        }
+
+        Vector3 heading = drivingPin.transform.forward;
+        heading.y = 0f;
+        return heading.sqrMagnitude > 0.0001f ? heading.normalized : Vector3.forward;
+    }
 }
